Expanding a capture log is slow on large files, and the cost grows faster than the data. For every line, `Decompress` builds each expanded field and the rejoined line by repeatedly appending to a string. Each append copies everything built so far, so a field with a large repeat count or a line with many fields takes quadratic time and creates a lot of garbage. Since `Process` runs this for every line of the file, the work adds up. The expansion should cost time in proportion to the text it produces, and its output should stay exactly the same.

`Decompress` is the per-line hot path. `Process` reads the file line by line and passes every line through it. The GUI calls this right after a capture, so the whole capture file goes through here. Any line containing '#' is split on commas, and each field is checked for the flag. A field that has the flag is split again on '#' into a fresh array. Only the first two parts of that array are used: the prefix and the count. The expansion is then built with `expanded +=` inside a loop that runs `iNumToCopy` times. Finally the line is rebuilt with `_s +=` once per field.

The two concatenation loops are the real cost. .NET strings are immutable, so every `+=` allocates a new string and copies all of the old one into it. A field such as "ab#1000" makes a thousand strings whose lengths climb up to about three thousand characters. The rejoin loop repeats the same pattern across the fields of the line. A capture line with hundreds of fields therefore copies its prefix hundreds of times. The smaller costs come on top of this. A new separator array is allocated for the comma split on every call. The inner `Split` allocates an array for every flagged field, even though at most two parts matter. And `sArray[i].Contains(COMPRESSION_FLAG)` with a char argument may bind to the LINQ `Contains` extension, since the file imports `System.Linq`, which enumerates the string character by character.

My plan is to have one `StringBuilder` per call, cleared for each flagged field. Each repeated value is appended once per copy, with a comma before every copy after the first. That produces the same "v,v,v" shape the ternary comma logic gives today, and the cost is linear in the output. The rejoin becomes `string.Join(",", sArray)`. It puts exactly one comma between neighbouring fields and none at the end, which is what the current loop does, and it sizes its result once. The comma separator moves to a static readonly array so `Split` stops allocating one per line. For a flagged field, I find the first '#' with `IndexOf`. The prefix is everything before that '#'. The count is everything up to the next '#', or up to the end of the field if there is no second one. Those are exactly `sArray2[0]` and `sArray2[1]` today, without building the array.

I also considered reusing a single builder held in a field across calls. That would save one small allocation per line, but it ties the object to single-threaded use and adds state to something that is currently stateless. A per-call builder already removes the quadratic part, so I keep it local. I leave the outer `s_.Contains(COMPRESSION_FLAG)` guard alone. It runs once per line, and swapping it would change which exception a null argument produces.

The two expansion branches need care. For a prefix longer than one character, the whole prefix repeats. For a one-character prefix, `Last<char>().ToString()` is that same character, so both branches really produce the prefix. The exception is an empty prefix, where `Last` throws. I keep that behaviour by choosing the repeated value with the same condition, `Length > 1`, and calling `Last` otherwise. I work out that value once instead of once per copy. It matters that today `Last` is reached only inside the copy loop, so "#0" or "#-2" yields an empty field without throwing. To keep that, I choose the value only when `iNumToCopy > 0`. For zero or negative counts the builder stays empty and the field becomes "".

The remaining edge cases hold up. If the '#' is the last character, as in "a#", `Substring(iFlag + 1)` returns an empty string. That matches the empty second part `Split` gives today, `TryParse` fails, and the field stays as written. In "a#x" the count text is "x", which also fails. In "ab#4#9" the second '#' ends the count at "4", just as `sArray2[1]` is "4" today, and the trailing "9" is still ignored. Leading or trailing spaces around the count are passed to `TryParse` unchanged, so its handling of whitespace is the same as before.

Take "5,a#3,7". Today it splits into three fields. "a#3" splits into ["a","3"] and is grown "a," then "a,a," then "a,a,a" through three new strings, and the line is rejoined through three more. With the new code, the flag sits at index 1, the prefix is "a" and the count is "3". The builder receives "a", ",a", ",a" and yields "a,a,a". `Join` then produces "5,a,a,a,7". The output is identical, with one builder and one join.

Take "x,ab#4#9,y". Today the result is "x,ab,ab,ab,ab,y", built through four intermediate expansion strings. With the new code, the prefix is "ab" because its length is greater than one, the count text is "4", and the builder produces "ab,ab,ab,ab". The joined line is the same "x,ab,ab,ab,ab,y". "5,a#0,7" still gives "5,,7". "#3" still throws from `Last`, because the prefix is empty and the count is positive.

The change needs `using System.Text;` for `StringBuilder`. The comment that explains the longer-prefix and one-character cases has to move to where the repeated value is now chosen. The comment about splitting only at the first and second '#' stays true, since the count is still that text. `Process`, `SetFile` and the public signature of `Decompress` do not change, so the capture code that calls `SetFile` and `Process` keeps working as before.

A test should run a set of lines through `Decompress` and compare the results with today's outputs. The set should include plain lines with no '#', single- and multi-character prefixes, counts of 0 and negative counts, non-numeric and missing counts, a field with two '#' characters, and an expansion that is the first or last field of the line. Another case should check that "#3" still throws `InvalidOperationException` while "#0" does not. A large count, such as "a#100000", is worth including to confirm the expansion finishes quickly and has the right number of commas.

@@ -5,6 +5,7 @@
 using System;
 using System.Linq;
 using System.IO;
+using System.Text;
 
 namespace NALYSIS.FileIO
 {
@@ -12,6 +13,7 @@
     {
         const char COMPRESSION_FLAG = '#';
         const char COMPRESSION_SPACE_FLAG = '$';//unused for now
+        static readonly char[] FIELD_SEPARATOR = new char[] { ',' };
 
         private string m_sFileName;
         public void SetFile(string sName_) { this.m_sFileName = sName_; }
@@ -43,44 +45,48 @@
                 // Each comma field of the form prefix#count becomes the prefix repeated count
                 // times, joined by commas; "5,a#3,7" becomes "5,a,a,a,7". Lines without '#' are
                 // returned unchanged.
-                string[] sArray = s_.Split(new char[] { ',' });
+                string[] sArray = s_.Split(FIELD_SEPARATOR);
+                StringBuilder sb = new StringBuilder();
                 for (int i = 0; i < sArray.Length; i++)
                 {
-                    if (sArray[i].Contains(COMPRESSION_FLAG))
+                    // The flag position splits the field into prefix and count without building
+                    // a new array for every compressed field.
+                    int iFlag = sArray[i].IndexOf(COMPRESSION_FLAG);
+                    if (iFlag >= 0)
                     {
-                        string[] sArray2 = sArray[i].Split(new char[] { COMPRESSION_FLAG });
+                        string sPrefix = sArray[i].Substring(0, iFlag);
+                        int iNextFlag = sArray[i].IndexOf(COMPRESSION_FLAG, iFlag + 1);
+                        string sCount = (iNextFlag < 0)
+                            ? sArray[i].Substring(iFlag + 1)
+                            : sArray[i].Substring(iFlag + 1, iNextFlag - iFlag - 1);
                         int iNumToCopy = 0;
                         // Only the text between the first and second '#' is read as the count; if
                         // it is not an integer, as in "a#" or "a#x", the field stays as written. A
                         // count of zero or less gives an empty field, so "5,a#0,7" becomes "5,,7".
-                        if (Int32.TryParse(sArray2[1], out iNumToCopy))
+                        if (Int32.TryParse(sCount, out iNumToCopy))
                         {
-                            string expanded = "";
+                            sb.Clear();
 
-                            // With a longer prefix, the whole value repeats, separated by commas:
-                            // "ab#3" gives "ab,ab,ab", like the single-character case.
-                            if (sArray2[0].Length > 1)
+                            if (iNumToCopy > 0)
                             {
-                                for (int j = 0; j < iNumToCopy; j++) {                                    
-                                    expanded += sArray2[0] + ((j < iNumToCopy-1)?",":"");
-                                }
-                            }
-                            else {                                
-                                // With a one-character prefix its last character is the prefix
-                                // itself; an empty prefix, as in "#3", makes Last throw.
-                                for (int j = 0; j < iNumToCopy; j++) {
-                                    expanded += sArray2[0].Last<char>().ToString() + ((j < iNumToCopy-1)?",":"");
+                                // With a longer prefix, the whole value repeats, separated by
+                                // commas: "ab#3" gives "ab,ab,ab". With a one-character prefix its
+                                // last character is the prefix itself; an empty prefix, as in
+                                // "#3", makes Last throw.
+                                string sToken = (sPrefix.Length > 1) ? sPrefix : sPrefix.Last<char>().ToString();
+                                sb.Append(sToken);
+                                for (int j = 1; j < iNumToCopy; j++) {
+                                    sb.Append(',').Append(sToken);
                                 }
                             }
 
-                            sArray[i] = expanded;
+                            sArray[i] = sb.ToString();
                         }
                     }
                 }
 
                 // Rejoins the fields with commas, leaving no trailing comma.
-                _s = "";
-                for (int _i = 0; _i < sArray.Length; _i++) _s += sArray[_i] + ((_i<sArray.Length-1)?",":"");
+                _s = string.Join(",", sArray);
 
             }
 
